The saved-games page has two confirmation dialogs, one for deleting a saved game and one for removing the tutorial entry, and they are handled loosely. Back ignores an open dialog and always leaves the page. Hiding the page does not close the dialogs or forget the game picked for deletion. Opening one dialog does not close the other. As a result, a confirmation can outlive the list it was raised from and later act on a stale index. Back should dismiss an open dialog first, and no confirmation should survive a hide or a rebuild of the list.

The page keeps its two dialogs, DeletPage and NoviceDeletPage, as plain GameObjects that are toggled with SetActive. Awake switches both off once. After that, each one is closed only by its own buttons: Cancel or Determine for the archive dialog, and NoviceCancel or NoviceDetermine for the tutorial dialog. Other paths that leave or rebuild the page do not touch them. Hide calls OnDestroy to destroy the cloned rows and then base.Hide. Create calls OnDestroy and repopulates the list. Neither one closes a dialog or resets currentItem.

That matters because of how the archive dialog works. ShowDesc stores the clicked row's Archivelltem in currentItem and writes the game name into the dialog text. OnDetermine later calls GameManager.Instance.Remove(GameTybe, currentItem.number). The number is the archive's index at the time the row was built. It is only valid until the list changes. If the page is hidden with the dialog open, the rows are destroyed, but currentItem still holds the stale component and its number field is still readable. The dialog object stays active. On the next show, the dialog appears over a freshly built list and still names the old game. Confirming it deletes whatever now sits at that index. Because UIMainPage opens this page with either GameTybe.Single or GameTybe.HotSeat, the stale index could even be applied to the other mode's archive list.

The Back button has a milder version of the same problem. Its listener plays "cancel" and calls ClosePage, whatever the state. If Back is still reachable while a dialog is up, the page closes with the dialog frozen open, which leads into the case above. Whether Back is reachable probably depends on how the prefab's dialog overlays block raycasts, and I still have to check that. Either way, the expected behaviour is that Back backs out of the innermost thing first: an open dialog is dismissed, and only the next press leaves the page.

The two dialogs can also be open at once. BranchesDelete activates NoviceDeletPage and leaves DeletPage alone. ShowDesc activates DeletPage and leaves NoviceDeletPage alone. Only one confirmation should be pending at a time, and opening one should withdraw the other, including forgetting any currentItem.

The fix I want is a single notion of "the dialogs", with two small private helpers. IsDialogOpen returns true when either DeletPage or NoviceDeletPage is active. CloseDialogs sets currentItem to null and deactivates both. Each place that can invalidate or replace a dialog then calls CloseDialogs, so the rule is stated once rather than as scattered SetActive(false) pairs.

Back's listener still plays "cancel". It then checks IsDialogOpen. If a dialog is open, it calls CloseDialogs and returns. Otherwise it calls ClosePage as before. With no dialog open, Back behaves exactly as it does today.

Hide calls CloseDialogs before OnDestroy, so a hidden page never carries an active dialog or a remembered item into its next show. I update the comment there to say that both the dialogs and the clones are reset. Create also calls CloseDialogs right after OnDestroy. Create rebuilds every row, so any dialog that refers to an old row is meaningless afterwards. Putting the close there covers every rebuild in one spot: the one from Refresh, the one after OnDetermine, and the one after NoviceDetermine.

I considered putting the close inside OnDestroy itself, since both Hide and Create go through it. OnDestroy is public and reads as "destroy the clones". Other code may call it with that meaning, so giving it a hidden side effect on dialog state seems worse than two explicit calls. I also considered clearing currentItem only in Hide. That would leave the rebuild path and the second-dialog path uncovered.

The Cancel and NoviceCancel listeners shrink to the sound plus CloseDialogs. For Cancel this is what it already did, because it nulled currentItem and deactivated DeletPage. Deactivating NoviceDeletPage as well is harmless there. For NoviceCancel, clearing currentItem is new but correct, since no archive deletion can be pending while the tutorial dialog is shown. I keep the existing comment on Cancel, reworded so that it still says currentItem is cleared and that ShowDesc sets it again before the archive dialog can appear.

ShowDesc and BranchesDelete each call CloseDialogs before opening their own dialog. In ShowDesc the order matters. CloseDialogs nulls currentItem, so it has to run before currentItem = item. Otherwise the item just picked would be forgotten and OnDetermine would dereference null. BranchesDelete calls it just before NoviceDeletPage.SetActive(true).

OnDetermine and NoviceDetermine can stay as they are. OnDetermine reads currentItem.number, calls Remove, deactivates DeletPage and then calls Create. Create now also runs CloseDialogs, but only after Remove has consumed the index, so the order is safe. NoviceDetermine sets Delet, saves, calls Create and then hides NoviceDeletPage. The extra SetActive(false) is redundant but correct.

There are a few edge cases. Hide can only run after Awake has assigned DeletPage and NoviceDeletPage, so CloseDialogs never sees unassigned fields on that path. Create is first reached from Refresh, which also runs after Awake. When SettingsDate.NoviceTeaching is set, Create shows UINoviceTeaching2Page after the list is built. Since CloseDialogs runs before that, the teaching overlay never appears above a leftover confirmation. Closing an already inactive dialog is a no-op, so the repeated calls cost nothing.

Take an example. The Single list holds three archives, and the user taps delete on the row with number 2. Today, if the page is then hidden and reopened, possibly for HotSeat, DeletPage is still active with the old name. currentItem.number is still 2, so confirming removes index 2 of whichever list GameTybe now selects. With the new lines, Hide calls CloseDialogs, so the reopened page shows no dialog and currentItem is null. Confirming is impossible until ShowDesc sets a fresh item. In a second example, both dialogs are reachable and the user opens the tutorial one and then an archive one. Today both end up active. Now ShowDesc closes NoviceDeletPage first, so only the archive dialog with the newly picked item remains.

A test should check the following. After ShowDesc and then Hide, both dialogs are inactive and currentItem is null. Back with a dialog open leaves the page shown and closes the dialog. Back with no dialog open still closes the page. ShowDesc followed by OnDetermine still deletes the chosen index, which guards the ordering inside ShowDesc. Opening one dialog deactivates the other.

@@ -102,6 +102,15 @@
 
         Back.onClick.AddListener(() => {
             AudioManager.Instance.PlayNewSound("cancel");
+
+            // With a confirmation dialog open, Back only dismisses the dialog. A second press
+            // leaves the page.
+            if (IsDialogOpen())
+            {
+                CloseDialogs();
+                return;
+            }
+
             TinyTeam.UI.TTUIPage.ClosePage();
         });
 
@@ -112,10 +121,9 @@
 
         Cancel.onClick.AddListener(() => {
             AudioManager.Instance.PlayNewSound("cancel");
-            // Cleared on cancel. currentItem is set again by ShowDesc before the confirm dialog
-            // can be shown.
-            currentItem = null;
-            DeletPage.SetActive(false);
+            // currentItem is cleared on cancel. It is set again by ShowDesc before the confirm
+            // dialog can be shown.
+            CloseDialogs();
         });
 
         Determine.onClick.AddListener(OnDetermine);
@@ -123,7 +131,7 @@
 
         NoviceCancel.onClick.AddListener(() => {
             AudioManager.Instance.PlayNewSound("cancel");
-            NoviceDeletPage.SetActive(false);
+            CloseDialogs();
         });
 
         // Setting Delet and saving it makes Create skip the tutorial entry from now on. Create
@@ -138,7 +146,9 @@
 
     public override void Hide()
     {
-        // Clones are destroyed before hiding, so the next Refresh starts from an empty list.
+        // Dialogs are closed and clones destroyed before hiding, so the next Refresh starts from
+        // an empty list with no confirmation pending.
+        CloseDialogs();
         OnDestroy();
         base.Hide();
     }
@@ -151,6 +161,25 @@
         }
 
         ArchivelItemS.Clear();
+    }
+
+    /// <summary>
+    /// True while either confirmation dialog is shown.
+    /// </summary>
+    private bool IsDialogOpen()
+    {
+        return DeletPage.activeSelf || NoviceDeletPage.activeSelf;
+    }
+
+    /// <summary>
+    /// Hides both confirmation dialogs and forgets the item picked for deletion, whose index is
+    /// only valid for the rows it was built with.
+    /// </summary>
+    private void CloseDialogs()
+    {
+        currentItem = null;
+        DeletPage.SetActive(false);
+        NoviceDeletPage.SetActive(false);
     }
 
     public override void Refresh()
@@ -201,6 +230,9 @@
     {
         // Clears existing clones first, so repeated Refresh or Create calls never duplicate rows.
         OnDestroy();
+
+        // Rebuilding replaces every row, so a dialog that refers to an old row is closed too.
+        CloseDialogs();
 
 
         switch (GameTybe)
@@ -312,6 +344,8 @@
         NoviceDeletText.text = LocalizationManager.Get("sure");
         NoviceCancelText.text = LocalizationManager.Get("cancel");
 
+        // Only one confirmation dialog is shown at a time.
+        CloseDialogs();
         NoviceDeletPage.SetActive(true);
 
     }
@@ -367,6 +401,9 @@
     /// </summary>
     private void ShowDesc(Archivelltem item)
     {
+        // Closes the tutorial dialog if it is open. This runs before currentItem is set, because
+        // CloseDialogs clears it.
+        CloseDialogs();
         currentItem = item;
         switch (GameTybe)
         {
